Bringing the application to the front does nothing when several instances run and the first one found has no main window, such as a background helper. In that case activation should pick an instance that actually has a window.

Right now ActivateApplication reads IsApplicationRunning, which stores the first process named "netfabb" in _Process. It then passes _Process.MainWindowHandle straight to SetForegroundWindow. When more than one instance exists, that first entry can be one with no top-level window, so its MainWindowHandle is IntPtr.Zero. Because the result of SetForegroundWindow is ignored, the call quietly does nothing, even if another running instance has a visible window. The fault is in which process gets chosen, not in the WinAPI call.

I want to keep the change inside ActivateApplication rather than changing the IsApplicationRunning getter. RSJobManager uses that getter as a simple yes/no check. Reading MainWindowHandle for every process there would add work, plus a new chance of an exception from a process that exits between enumeration and the read. ActivateApplication already reads MainWindowHandle, so searching there adds no new kind of failure to any other caller. The fast path stays as it is: if the cached process has a window, it is used without looking any further.

For the fallback, I enumerate the "netfabb" processes again, take the first one with a non-zero MainWindowHandle, store it in _Process, and use its handle. If no instance has a window, SetForegroundWindow is no longer called with a zero handle. The outcome is the same as before (nothing comes to the front), just without the useless call. Since ActivateApplication can now reassign _Process, the doc comment on that field has to say so. The comment in ActivateApplication about zero handles going unnoticed also needs mending.

Example: suppose two instances exist, the first with handle 0 and the second with a real window. Today SetForegroundWindow(0) runs and nothing is raised. With the fix, the second instance's handle is passed and its window comes forward. With a single windowed instance, both versions behave the same. A test should pin down that the window-owning instance is chosen, and that when all handles are zero nothing is raised and no exception is thrown.

@@ -34,8 +34,8 @@
         /// </summary>
         private const int _WaitAfterApplicationStart = 15000;
         /// <summary>
-        /// Shared across calls; last assigned by StartApplication or by reading
-        /// IsApplicationRunning.
+        /// Shared across calls; last assigned by StartApplication, by reading
+        /// IsApplicationRunning, or by ActivateApplication when it picks an instance with a window.
         /// </summary>
         private static System.Diagnostics.Process _Process;
 
@@ -274,9 +274,24 @@
         {
             if (IsApplicationRunning)
             {
-                // _Process was just refreshed by IsApplicationRunning; SetForegroundWindow's
-                // result is ignored, so a missing or zero window handle goes unnoticed.
-                SetForegroundWindow(_Process.MainWindowHandle);
+                // _Process was just refreshed by IsApplicationRunning. With several instances the
+                // first may own no window (a zero handle), so the first instance with a main
+                // window is used instead; SetForegroundWindow's result is still ignored.
+                var windowHandle = _Process.MainWindowHandle;
+                if (windowHandle == IntPtr.Zero)
+                {
+                    foreach (var process in System.Diagnostics.Process.GetProcessesByName("netfabb"))
+                    {
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            _Process = process;
+                            windowHandle = process.MainWindowHandle;
+                            break;
+                        }
+                    }
+                }
+                if (windowHandle != IntPtr.Zero)
+                    SetForegroundWindow(windowHandle);
             }
         }
 
